The completion list for action scripts can offer the same entry more than once. If an action declares a variable name twice, or a plain variable is named like a property path of an earlier business entity variable (for example "order.Total" next to an entity variable "order"), the editor shows identical {{...}} entries side by side. Two entity variables sharing a name even mix the properties of both entities. The list should offer each name once, keeping the first declaration and its properties. The same should hold when other code appends entity properties to a list it already filled.

The service turns action variable metadata into Monaco suggestions. For each named variable it adds {{name}}. If the variable's type is BusinessEntity, BusinessEntityVariable or Entity, it also adds {{name.Property}} for every property of the entity it names. The header comment already promises deduplication, but only for property names, which BusinessEntityPropertyNames handles inside one entity. Nothing dedupes across variables, or between a variable's own name and the property paths produced by an earlier variable.

The cause is easy to see. AddVariableSuggestions and AddBusinessEntitySuggestions both call suggestions.Add unconditionally. Neither looks at what the list already holds. So anything that produces the same Name twice ends up in the list twice, and nothing in the metadata stops that. A variable can be redeclared. A method's return variables can repeat a name. A plain variable can be called "order.Total" next to an entity variable "order" whose entity has a Total property.

Take the variables [order (BusinessEntity, entity "Order" with properties Id and Total), order (a non-entity type)]. Today the list is order, order.Id, order.Total, order: four entries, with "order" twice. With [order (entity "Order"), order.Total (plain)] it is order, order.Id, order.Total, order.Total. Monaco shows both copies, which looks broken and makes the user wonder whether the two entries differ.

The worst case is two entity variables with the same name pointing at different entities, say "customer" naming "Customer" and later "customer" naming "Client". Today both get a {{customer}} entry and the properties of both entities, so the user is offered customer.X paths that mix two types. The variable can only mean one of them at runtime. The service already settles ambiguity with "first one wins" in FindEntity, where the first entity with a matching name is used. I want the same rule for variables. The first declaration of a name wins, and a later declaration of that name is skipped together with its properties. With the customer example, only the Customer properties appear.

I could dedupe the finished list at the end, for example with a DistinctBy on Name in GetSuggestions and GetMethodReturnSuggestions. That would drop the second {{customer}} but keep the Client-only properties, because their names are new. It would also leave the public AddBusinessEntitySuggestions producing duplicates for the grid editor component, which calls it with its own list and the prefix "Local". So the check has to happen at the moment each entry is added. A variable whose own name is rejected must also skip its entity lookup.

I will keep one HashSet of names, compared with StringComparer.Ordinal. That matches FindEntity, which compares names exactly and case-sensitively, so "Order" and "order" stay two entries as they are today. A small helper, AddIfNew, adds {{name}} only if the set accepts the name and reports whether it did. AddVariableSuggestions uses that result to decide whether to look up the entity at all. The set is seeded from whatever the list already holds. GetSuggestions and GetMethodReturnSuggestions always pass a fresh list, so for them the seed is empty. For an external caller it means names the caller put there earlier are respected. The seed uses x?.Name, so a null element or a null Name in a caller's list does not throw; HashSet accepts a null entry.

AddBusinessEntitySuggestions has to stay public with its current three-parameter signature, because the grid editor component calls it as AddBusinessEntitySuggestions(suggestions, BSE, "Local"). I keep that method as the entry point. It does the same null checks as now, builds the name set from the incoming list and hands off to a private overload that also takes the set. AddVariableSuggestions calls that overload directly with its running set. The overloads differ in parameter count and types, so the external call still resolves to the public one. For that caller the visible change is only that a "Local.X" already in its list is not added a second time. Order and insert text are unchanged, since every entry is still built through VariableText.

A property path that collides with an existing name is skipped on its own. Each property is independent, so skipping one should not suppress the others. A variable name that collides is skipped together with its properties, because the variable is the thing being redeclared. A consequence worth stating: if an entity variable is literally named "order.Total" and that name was already produced as a property path, its own properties such as order.Total.X are dropped as well. That follows from the first-wins rule and seems acceptable for a name that odd.

Unnamed variables still add nothing and never touch the set, so an empty name cannot block anything. The null action and null variable list paths still yield an empty enumeration. The security and Bootstrap lists come from fixed arrays without repeats and are separate lists, so they need no change. GetSourceActionBusinessEntityProperties returns names, not suggestions, and keeps returning whatever BusinessEntityPropertyNames gives, or null.

The comments need to follow. The file header gains a sentence saying each name is suggested at most once and the first entry wins. The public method's summary says names already in the list are skipped. The summary on AddVariableSuggestions says a repeated variable name is skipped with its properties.

With the new lines, [order (entity Order: Id, Total), order (plain)] gives order, order.Id, order.Total: three entries. [order (entity Order), order.Total (plain)] also gives order, order.Id, order.Total. [customer → Customer, customer → Client] gives {{customer}} plus only the Customer property paths. A list without any repeats comes out exactly as today, in the same order.

Tests should pin down several cases. Repeated variable names yield one entry. A plain variable that matches an earlier property path is dropped. A second entity variable with the same name contributes none of its entity's properties. Names differing only in case both appear. The public method, given a list that already contains "Local.Id", adds the other properties but not Id again. A list with no collisions keeps its exact order and insert texts.

@@ -4,7 +4,10 @@
  * from an action's variable metadata. A variable typed as a business entity also adds one
  * {{variable.Property}} entry per property of the entity it names, looked up in the solution by
  * exact name. Property names come from BusinessEntityPropertyNames, so they keep the same order
- * and deduplication that records and cards use. Every list is built anew on each call.
+ * and deduplication that records and cards use. Every list is built anew on each call. Each name
+ * is suggested at most once: when a variable is declared again, or a name matches a property path
+ * already suggested, the first entry wins and the later one is skipped. Names compare exactly and
+ * case-sensitively, as entity names do.
  */
 using Silver.Models;
 using Silver.Models.Actions;
@@ -36,6 +39,29 @@
     /// The text a variable is written as: {{name}}.
     /// </summary>
     private static string VariableText(string name) => "{{" + name + "}}";
+
+    /// <summary>
+    /// Adds {{name}} unless a suggestion with that name was already added. Gives false when the
+    /// name is skipped, so that callers can skip whatever belongs to it as well.
+    /// </summary>
+    private static bool AddIfNew(List<MonacoSuggestionModel> suggestions, HashSet<string> names, string name)
+    {
+        if (!names.Add(name))
+        {
+            return false;
+        }
+
+        suggestions.Add(new MonacoSuggestionModel { Name = name, InsertText = VariableText(name) });
+        return true;
+    }
+
+    /// <summary>
+    /// The names already in a list, compared exactly, so that later additions can skip them.
+    /// </summary>
+    private static HashSet<string> ExistingNames(List<MonacoSuggestionModel> suggestions)
+    {
+        return new HashSet<string>(suggestions.Select(x => x?.Name), StringComparer.Ordinal);
+    }
 
     public List<MonacoSuggestionModel> GetSuggestions(Solution solution, BaseAction action)
     {
@@ -72,7 +98,8 @@
 
     /// <summary>
     /// One suggestion per property of the entity, {{prefix.Property}} (or {{Property}} with no
-    /// prefix). Nothing when the entity is null.
+    /// prefix). Nothing when the entity is null. A name that is already in the list is not added
+    /// again.
     /// </summary>
     public static void AddBusinessEntitySuggestions(List<MonacoSuggestionModel> suggestions, BusinessEntityEditModel entity, string prefix)
     {
@@ -82,21 +109,36 @@
             return;
         }
 
+        AddBusinessEntitySuggestions(suggestions, ExistingNames(suggestions), entity, prefix);
+    }
+
+    /// <summary>
+    /// The property suggestions of an entity, skipping every name already in names.
+    /// </summary>
+    private static void AddBusinessEntitySuggestions(List<MonacoSuggestionModel> suggestions, HashSet<string> names, BusinessEntityEditModel entity, string prefix)
+    {
+        if (entity == null)
+        {
+            return;
+        }
+
         foreach (var property in BusinessEntityPropertyNames.Get(entity))
         {
             // For example, prefix "order" and property "Total" give the name order.Total and the
-            // insert text {{order.Total}}.
+            // insert text {{order.Total}}. A colliding path is skipped on its own; the other
+            // properties are still added.
             var name = string.IsNullOrEmpty(prefix) ? property : prefix + "." + property;
-            suggestions.Add(new MonacoSuggestionModel { Name = name, InsertText = VariableText(name) });
+            AddIfNew(suggestions, names, name);
         }
     }
 
     /// <summary>
-    /// {{Variable}} for each variable, then {{Variable.Property}} for the properties of a
-    /// single business entity.
+    /// {{Variable}} for each distinct variable name, then {{Variable.Property}} for the
+    /// properties of a single business entity. A repeated name is skipped with its properties.
     /// </summary>
     private static void AddVariableSuggestions(List<MonacoSuggestionModel> suggestions, Solution solution, IEnumerable<ActionVariableMeta> variables)
     {
+        var names = ExistingNames(suggestions);
         foreach (var variable in variables ?? Enumerable.Empty<ActionVariableMeta>())
         {
             var name = variable?.Name;
@@ -106,13 +148,19 @@
                 continue;
             }
 
-            suggestions.Add(new MonacoSuggestionModel { Name = name, InsertText = VariableText(name) });
+            // A name already suggested, by an earlier variable or as a property path, is skipped
+            // together with its properties: the first declaration wins, as entities do in
+            // FindEntity, so two entities are never mixed under one name.
+            if (!AddIfNew(suggestions, names, name))
+            {
+                continue;
+            }
 
             // Three variable types count as entities; when the entity name is not found in the
             // solution, only the variable itself is added.
             if (variable.Type is ActionVariableTypes.BusinessEntity or ActionVariableTypes.BusinessEntityVariable or ActionVariableTypes.Entity)
             {
-                AddBusinessEntitySuggestions(suggestions, FindEntity(solution, variable.BusinessEntityName), name);
+                AddBusinessEntitySuggestions(suggestions, names, FindEntity(solution, variable.BusinessEntityName), name);
             }
         }
     }
